A UHD can stay on the field after it should be gone. If RemoveUHD is called while the UHD is still playing its appear animation, the request is dropped and the UHD keeps riding on the guide until something asks again. Calling SetUHD a second time has a similar result: the earlier copy is forgotten where it stands and can no longer be taken down. A removal must take effect even during the appear animation, without restarting a disappearance already under way, and replacing a UHD must leave no old copy behind. Removal from idle should work as it does now.

RemoveUHD has one gate today once it knows the animator exists: the current state on layer 0 must be named "Base." plus nom plus "UHDidle". Only then does it move the UHD to GameScene.stage3D and play the disappear state. Any other state makes the method fall through and return, and nothing records that a removal was asked for. The method returns void, so a caller has no sign that its request came to nothing.

The state that matters is the one AddUHD starts. It parents the UHD to the guide, activates it and plays the appear state from the beginning. Until that animation has run its course the animator is not in idle, yet the UHD is already on the guide and visible. A removal during that window is refused, and the UHD then presumably settles into idle and stays there. The existing comment describes this as intended, but its only stated benefit is that hiding starts from idle, which is a poor trade for a UHD that never leaves.

The idle test really serves two purposes. It holds back a removal during the appear animation, which is the fault, and it also stops a repeated call from restarting the disappear state, which is useful. Simply deleting the test would lose the second: a caller that asks on several frames would send the animation back to its start each time. A fresh UHD that is still inactive would also be told to play, for no reason. I therefore need to separate a UHD sitting on the guide from one already taken off it.

I could ask the animator whether it is in the appear state, but that answer lags. As I understand Unity, Play takes effect at the next animator evaluation, so a removal requested in the same frame as AddUHD could still read whichever state came before. If the UHD was playing out from an earlier round, it would look as if it were already disappearing, and the removal would be lost again. A private flag, uhdOnGuide, set by AddUHD and cleared on removal, is correct immediately. Comparing the parent transform would work too, but it makes even a call with nothing to do depend on GameScene.stage3D.

The other tempting choice is to remember the request and hide the UHD once it reaches idle. This class is a plain object with no base class, so Unity gives it no Update, and someone else would have to poll it. That spreads a local fault into other code. Cutting the appear animation short is simpler, and it matches what removal means. The cost is visual: the disappear state starts from its first frame, so a UHD caught halfway in may jump before it fades. I accept that over one that stays put.

I keep the idle state as a second way in. RemoveUHD returns early only when the flag is false and the animator is not idle. UHD and UHDanimator are public, so other code might activate the object without going through AddUHD; an idle UHD in that situation is taken down today and still is. Once the gate is passed, the order of work remains the same: reparent first, so that the UHD stops following the guide, then play.

With nom equal to "X", suppose AddUHD has just played "XUHDappear" and RemoveUHD follows. Today IsName("Base.XUHDidle") gives false, the body is skipped, and the UHD stays a child of the guide. With the flag, uhdOnGuide is true, so the UHD moves to stage3D and "XUHDdisappear" plays from 0. If RemoveUHD is called again while that state runs, uhdOnGuide is false and idle is false, so it returns and the animation carries on undisturbed.

SetUHD leaves a UHD behind in another way. It overwrites UHD and UHDanimator with the new copy and does nothing about the old one. If the first copy is on the guide when a second call comes, it remains there and RemoveUHD can only reach the second, which is inactive. I hold on to the previous object, create the new one, clear the flag, and then destroy the old one. Creating the copy first matters if Instantiate throws: the current UHD and its flag are left as they were. On the first call there is no previous object, so nothing is destroyed.

Anything that stored the old GameObject from the public UHD field will now find it destroyed after a second SetUHD. That is the point of replacing it, but it is worth checking whether any other code keeps such a reference. The signatures are unchanged, and callers that read the guide, as CRDManager does through GetGuide, need no adjustment. The new copy still starts inactive and waits for AddUHD.

A play mode test should pin down four cases: removal right after AddUHD detaches the UHD and reaches the disappear state; a second removal midway does not rewind it; removal from idle behaves as before; and removal before any AddUHD leaves the UHD inactive under stage3D. A fifth should call SetUHD twice with the first copy on the guide and check, a frame later, that only the second exists. The header and the comments in RemoveUHD also need rewording, since they say that only an idle UHD is hidden.

@@ -1,7 +1,8 @@
 /*
  * Registers each vehicle by name in a shared static list and holds its state flags and UHD object.
  * SetUHD creates the UHD hidden under stage3D. FinishMater attaches it to the linked guide and
- * shows it through AddUHD. RemoveUHD moves it back to stage3D and plays it out once it is idle.
+ * shows it through AddUHD. RemoveUHD moves it back to stage3D and plays it out, even if it is
+ * still appearing. Calling SetUHD again destroys the previous UHD.
  * Dematerialisation is handed to the ActionsOvervehicule looked up by the same name.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public bool materialisation;
 	public GameObject UHD;
 	public Animator UHDanimator;
+	/// <summary>
+	/// True from the moment AddUHD puts the UHD on the guide until RemoveUHD takes it off or SetUHD
+	/// replaces it. Unlike the animator state, it is already right in the frame AddUHD runs.
+	/// </summary>
+	private bool uhdOnGuide;
 	public LyokoGuide linkedLGuide;
 	/// <summary>
 	/// The guide must be set before AddUHD, which parents the UHD to it, and SetUHD must have run
@@ -63,6 +69,8 @@
 		UHD.SetActive (true);
 		// State names are built from the vehicle name, so a nom of "X" plays "XUHDappear".
 		UHDanimator.Play (nom+"UHDappear", -1, 0f);
+		// From here on RemoveUHD has something to take down, without waiting for idle.
+		uhdOnGuide = true;
 	}
 	/// <summary>
 	/// True while materialised or while either transition is under way.
@@ -86,22 +94,35 @@
 	public bool isMater(){
 		return materialisation;
 	}
+	/// <summary>
+	/// Takes the UHD off the guide and plays it out. An appear animation still running is cut
+	/// short, while a disappear animation already running is left to finish.
+	/// </summary>
 	public void RemoveUHD () {
 		// Returns quietly if SetUHD never ran.
 		if (UHDanimator == null)
 			return;
-		// The UHD is hidden only from idle, so one still animating stays attached. Moving it to
-		// stage3D first stops it following the guide while it disappears.
-		if (UHDanimator.GetCurrentAnimatorStateInfo(0).IsName("Base." + nom + "UHDidle")) {
-			UHD.transform.SetParent (GameScene.stage3D.transform);
-			UHDanimator.Play (nom+"UHDdisappear", -1, 0f);
-		}
+		// Off the guide and not idle means the UHD is still hidden or already playing out, so
+		// there is nothing to take down and the disappear state must not start over.
+		bool idle = UHDanimator.GetCurrentAnimatorStateInfo(0).IsName("Base." + nom + "UHDidle");
+		if (!uhdOnGuide && !idle)
+			return;
+		uhdOnGuide = false;
+		// Moving it to stage3D first stops it following the guide while it disappears.
+		UHD.transform.SetParent (GameScene.stage3D.transform);
+		UHDanimator.Play (nom+"UHDdisappear", -1, 0f);
 	}
 	public void SetUHD(GameObject uhdNew) {
+		GameObject uhdOld = UHD;
 		// The copy stays inactive until AddUHD enables it.
 		UHD = Object.Instantiate(uhdNew, GameScene.stage3D.transform);
 		UHDanimator = UHD.GetComponent<Animator>();
 		UHD.SetActive (false);
+		uhdOnGuide = false;
+		// RemoveUHD only reaches the current UHD, so the one it replaces has to go now or it would
+		// stay wherever it was, possibly still on the guide.
+		if (uhdOld != null)
+			Object.Destroy(uhdOld);
 	}
 	/// <summary>
 	/// Linear search that returns null when no name matches.
